An ROI file's header records the image geometry: resolution, voxel size, per-axis flips and origin. The file itself does nothing with these values. Any code that wants a voxel index in millimetres, or the voxel under a millimetre position, has to redo the flip, origin and scaling arithmetic itself, and copies of that arithmetic drift apart. The base ROI file should do this conversion in both directions for every format. It should refuse to convert when the header has no usable geometry, for example before a file is read. It should also let callers check whether an index lies inside the image.

The base class holds three things, a list of VOIs, a `Header_Field` struct and the `ROIFileFormat` of the file that was read. Besides the names and comment, the struct carries what is needed to place a voxel in space: `Resolution_X/Y/Z`, `VoxelDimension_X/Y/Z` in millimetres, `Flip_X/Y/Z` and `Ori_X/Y/Z`. The struct is plain data. The only code that touches it in this class is `Init`, which builds a fresh struct and sets the strings to empty. The numeric fields are therefore left at zero and the flags at false. The header describes geometry, but nothing uses that geometry.

That is the gap. Every format's reader fills the same header, so every consumer that maps between voxel indices and millimetres needs the same formula. Today nothing tells them what `Ori_X` means. Its comment says only "Origin in x." and does not say whether it is a voxel index or a millimetre value. The comment also does not say whether a flip is applied before or after the origin. Two consumers that guess differently give positions that disagree by a mirror image, and nothing catches it.

The conversion belongs here rather than in the format subclasses, because it depends only on the header and the header is defined here. The Imadeus and Vinci readers both derive from `ROIFile` and only fill the header, so a single implementation covers both. I could put it in a separate static helper that takes a `Header_Field`, but then the convention would sit apart from the fields it interprets. Splitting it keeps each part next to the fields it reads. The struct answers questions about itself: whether the geometry is usable, and whether an index lies inside the image. The class does the conversions, because those need one place to refuse when the header is empty.

The convention I fix is this. The origin is a voxel index. On a flipped axis, index `i` is first mirrored to `resolution - 1 - i`. The origin is then subtracted and the difference multiplied by the voxel size. The inverse divides by the voxel size, rounds to the nearest index, adds the origin and mirrors back if the axis is flipped. Because the origin is an integer, rounding before or after adding it gives the same index. That keeps the inverse an exact left inverse of the forward mapping on integer indices. The `Ori_X/Y/Z` comments need to state this, otherwise the new methods rest on an undocumented assumption.

Take an axis with `Resolution_X` = 128, `VoxelDimension_X` = 2.0 and `Ori_X` = 64. Without a flip, index 70 maps to (70 − 64) × 2.0 = 12.0 mm, and 12.0 mm maps back to round(6.0) + 64 = 70. With `Flip_X` set, index 70 is mirrored to 57 and maps to (57 − 64) × 2.0 = −14.0 mm. Going back, −14.0 / 2.0 = −7, plus 64 gives 57, and mirroring gives 70 again. Today neither direction exists. A caller asking for the millimetre position of voxel 70 has only the raw fields to work from.

Rounding needs a choice. `Math.Round` with default settings rounds halves to even, so 3.0 mm at 2.0 mm voxels (1.5) goes to 2 while 5.0 mm (2.5) also goes to 2. Points on a voxel boundary would then fall on different sides depending on parity. I pass `MidpointRounding.AwayFromZero`, so 1.5 gives 2 and 2.5 gives 3, and the result is symmetric around the origin. This is the only standard-library call that needs `using System`. `InvalidOperationException` needs it too, so the file gains that import.

The guard matters because of `Init`. Both constructors call it. After it runs, every resolution and voxel dimension is zero. Converting millimetres to a voxel would then divide by zero, producing infinity or NaN, and casting that to `int` gives a meaningless index without any error. A header-level check returns true only if all three resolutions and all three voxel dimensions are strictly positive. Both conversions throw `InvalidOperationException` when that check fails. NaN voxel sizes fail the `> 0` comparison too, so a corrupt header is refused in the same way as an empty one. I use the same check for the forward direction. Multiplying by zero would not crash, but it would quietly collapse every voxel onto the origin, and that is worse.

The guard does not reject indices outside the image. VOIs are sometimes drawn partly past the edge, and a reader may want their millimetre positions regardless, so the forward mapping accepts any integer. The inverse also returns whatever index the position falls on, even when it is negative or beyond the resolution. Clamping would hide that a point lies outside, and it would break the round trip. For callers that do care, the struct gets a containment test. It checks 0 ≤ index < resolution on each axis and is true only when all three hold. With the example axis, 127 is inside and 128 is not.

The `Init` summary should say what the conversions see after a reset. It already says the VOIs and header are emptied while the file name and format are kept. I extend it to say that the geometry is zero afterwards, so conversions are refused until a file is read or the fields are set. `Init` itself does not change. Subclasses call it, either directly or through `base.Init()`, and rely on it resetting exactly what it resets now.

Nothing existing changes shape. The struct keeps every field, with the same names and types. Adding methods to a struct does not alter its layout or how a reader assigns to `Header.Resolution_X`. `ReadFile`, `WriteFile`, `CheckFormat` and `ROIFileFormat` are untouched. The Imadeus test bench reads a file, writes it back and counts VOIs, and that still works. The `Header.ROIFile` assignment elsewhere belongs to a different file type's header and is unaffected. No stored format changes, because the new methods only read fields that the readers already fill.

One edge case I leave to callers: extreme millimetre values. A finite but huge position divided by a small voxel size can exceed the `int` range before the cast. I do not expect that from real ROI coordinates. A caller converting untrusted values can test the result with the containment check.

The two private helpers work on one axis at a time, taking index or millimetres, resolution, origin, voxel size and flip. The public methods then call them three times with the matching header fields. That keeps the flip and origin logic in one spot for all axes, instead of writing it out six times where an x/y mix-up would go unnoticed. Both public methods return arrays of three values in x, y, z order. This matches how the header lists its fields and needs no new type.

A test should pin down the round trip on both a flipped and an unflipped axis, using the values above: 70 ↔ 12.0 mm without flip, 70 ↔ −14.0 mm with flip. It should cover the half-voxel cases, where 3.0 mm gives index 66 and 5.0 mm gives 67 on that axis. It should check that a freshly constructed file, whose header is zero, throws on both conversions. It should check containment at 0, at `Resolution − 1` and at `Resolution` on each axis.

It should also check that reading a real file leaves the header in a state the conversions accept. That depends on the readers actually filling the resolution and voxel sizes, which still has to be checked for both formats. If one of them leaves a field at zero, the guard will report it instead of producing wrong positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValleVik.ROI
@@ -24,7 +25,8 @@
 	public abstract class ROIFile : JALTETORFile
 	{
 		/// <summary>
-		/// Description of the image that the ROIs were drawn on.
+		/// Description of the image that the ROIs were drawn on. Also answers whether
+		/// its geometry is usable and whether a voxel index lies inside the image.
 		/// </summary>
 		public struct Header_Field
 		{
@@ -85,21 +87,47 @@
 			/// </summary>
 			public bool Flip_Z;
 			/// <summary>
-			/// Origin in x.
+			/// Origin in x as a voxel index. A flipped axis is mirrored before the
+			/// origin is subtracted in coordinate conversions.
 			/// </summary>
 			public int Ori_X;
 			/// <summary>
-			/// Origin in y.
+			/// Origin in y as a voxel index. A flipped axis is mirrored before the
+			/// origin is subtracted in coordinate conversions.
 			/// </summary>
 			public int Ori_Y;
 			/// <summary>
-			/// Origin in z.
+			/// Origin in z as a voxel index. A flipped axis is mirrored before the
+			/// origin is subtracted in coordinate conversions.
 			/// </summary>
 			public int Ori_Z;
 			/// <summary>
 			/// Comment.
 			/// </summary>
 			public string Comment;
+
+			/// <summary>
+			/// True if the resolution and voxel dimensions are all positive, i.e. the header
+			/// describes an image geometry that coordinates can be converted in.
+			/// </summary>
+			public bool HasGeometry()
+			{
+				return Resolution_X > 0 && Resolution_Y > 0 && Resolution_Z > 0 &&
+					VoxelDimension_X > 0 && VoxelDimension_Y > 0 && VoxelDimension_Z > 0;
+			}
+
+			/// <summary>
+			/// True if the voxel index lies inside the image.
+			/// </summary>
+			/// <param name="x">voxel index in x</param>
+			/// <param name="y">voxel index in y</param>
+			/// <param name="z">voxel index in z (plane)</param>
+			public bool Contains(int x, int y, int z)
+			{
+				return x >= 0 && x < Resolution_X &&
+					y >= 0 && y < Resolution_Y &&
+					z >= 0 && z < Resolution_Z;
+			}
 		}
 
 		/// <summary>
@@ -161,7 +189,76 @@
 		}
 
 		/// <summary>
+		/// Converts a voxel index of the image to a position in millimetres. A flipped axis
+		/// is mirrored first, then the origin is subtracted and the result scaled by the voxel size.
+		/// Indices outside the image are converted as well.
+		/// </summary>
+		/// <param name="x">voxel index in x</param>
+		/// <param name="y">voxel index in y</param>
+		/// <param name="z">voxel index in z (plane)</param>
+		/// <returns>position {x, y, z} in millimetres</returns>
+		/// <exception cref="InvalidOperationException">if the header has no valid geometry</exception>
+		public double[] VoxelToMillimetres(int x, int y, int z)
+		{
+			RequireGeometry();
+			return new double[] {
+				IndexToMillimetres(x, Header.Resolution_X, Header.Ori_X, Header.VoxelDimension_X, Header.Flip_X),
+				IndexToMillimetres(y, Header.Resolution_Y, Header.Ori_Y, Header.VoxelDimension_Y, Header.Flip_Y),
+				IndexToMillimetres(z, Header.Resolution_Z, Header.Ori_Z, Header.VoxelDimension_Z, Header.Flip_Z)
+			};
+		}
+
+		/// <summary>
+		/// Converts a position in millimetres to the nearest voxel index of the image. Halfway
+		/// positions are rounded away from the origin. The result is not clamped to the image;
+		/// use Header.Contains to test it.
+		/// </summary>
+		/// <param name="x">position in x (mm)</param>
+		/// <param name="y">position in y (mm)</param>
+		/// <param name="z">position in z (mm)</param>
+		/// <returns>voxel index {x, y, z}</returns>
+		/// <exception cref="InvalidOperationException">if the header has no valid geometry</exception>
+		public int[] MillimetresToVoxel(double x, double y, double z)
+		{
+			RequireGeometry();
+			return new int[] {
+				MillimetresToIndex(x, Header.Resolution_X, Header.Ori_X, Header.VoxelDimension_X, Header.Flip_X),
+				MillimetresToIndex(y, Header.Resolution_Y, Header.Ori_Y, Header.VoxelDimension_Y, Header.Flip_Y),
+				MillimetresToIndex(z, Header.Resolution_Z, Header.Ori_Z, Header.VoxelDimension_Z, Header.Flip_Z)
+			};
+		}
+
+		/// <summary>
+		/// Throws if the header does not describe a usable image geometry.
+		/// </summary>
+		private void RequireGeometry()
+		{
+			if (!Header.HasGeometry())
+				throw new InvalidOperationException("ROI file header has no valid image geometry");
+		}
+
+		/// <summary>
+		/// Converts one axis from voxel index to millimetres.
+		/// </summary>
+		private static double IndexToMillimetres(int index, int resolution, int origin, double voxelsize, bool flip)
+		{
+			int i = flip ? resolution - 1 - index : index;
+			return (i - origin) * voxelsize;
+		}
+
+		/// <summary>
+		/// Converts one axis from millimetres to the nearest voxel index.
+		/// </summary>
+		private static int MillimetresToIndex(double mm, int resolution, int origin, double voxelsize, bool flip)
+		{
+			int i = (int)Math.Round(mm / voxelsize, MidpointRounding.AwayFromZero) + origin;
+			return flip ? resolution - 1 - i : i;
+		}
+
+		/// <summary>
 		/// Empties the VOIs and the header. The file name and format are kept.
+		/// The header geometry becomes zero, so coordinate conversions are refused
+		/// until a file is read or the geometry fields are set.
 		/// </summary>
 		protected void Init()
 		{
